A rounding degree can be picked for prices, but it is only text such as "0.05" and cannot be applied to an amount. Every consumer has to turn that text into a number and write its own rounding, with its own treatment of regional settings and of halves. Let a rounding degree give its step as a decimal number and round a decimal amount to the nearest multiple of that step, with halves going away from zero, regardless of the machine's culture. Existing values, captions and constants must stay as they are.

Each rounding degree is a smart enum instance built from a name, a string value and a caption function. Round005, for instance, holds "0.05" and uses the same text to fill Resources.RoundTo. The comment above the instances says outright that the value is never turned into a number here. So the type that defines what rounding to 0.05 means can label the choice for a user, but it cannot say what 12.34 becomes under it.

That leaves the arithmetic to whoever consumes the choice. The price type dialog assigns Round10.Value to a code, and the price formation window offers the whole enum in a drop-down, so the string is what travels through the program. Any code that goes on to compute a price probably has to parse that string and divide by it somewhere. Two details are easy to get wrong there. The text always uses a period, so a parse under the current culture misreads it where the comma is the decimal sign: with German settings, decimal.Parse("0.05") treats the period as a group separator and returns 5. And Math.Round without a midpoint mode sends halves to the even neighbour, which is rarely what people expect of prices.

I want both decisions settled once, next to the values they concern. A decimal property, Step, reads the instance's own Value with the invariant culture and allows nothing beyond digits and a decimal point. A Round method divides the amount by Step, rounds the quotient to a whole number away from zero on a tie, and multiplies back. I choose decimal over double because 0.05 and 0.01 are exact in decimal, so a tie really is a tie and the product carries no binary noise.

The obvious alternative is to pass a decimal into the constructor beside the string. That would write every step out yet again, when the comment on the constants already warns that each literal appears twice and must be changed in both places. It would also alter a public constructor. Deriving the number from Value keeps one source and leaves the signature alone. I parse when Step is read rather than during construction, so building an instance behaves exactly as it does today; the price is that a malformed value would only fail on first numeric use. The constructor therefore gets a comment stating the format it expects.

Take 12.34 with Round005. Today the instance offers only "0.05" and a caption. With the new members, Step is 0.05, the quotient is 246.8, it rounds to 247, and the result is 12.35. An amount of 12.325 gives 246.5, an exact half, which also goes to 247 and 12.35, where rounding to even would have picked 246 and 12.30. A negative amount mirrors this, so -12.325 becomes -12.35.

Coarse steps deserve a thought. With a step of 100, an amount of 1249 becomes 1200, and 40 becomes 0. That is correct for nearest-multiple rounding, and a caller that must not produce a zero price has to decide that for itself. At the far end, dividing an amount close to decimal.MaxValue by 0.01 overflows and throws; prices do not come near that range, so I add no special handling.

The remark that the value never becomes a number turns false, so it has to be reworded, and the header should mention the new ability. Tests should pin Step for every instance, run at least once under a comma-decimal culture, and check Round on values below, above and exactly on a half, for both signs. They should also confirm that Value still returns the same strings, since the dialog relies on them.

@@ -3,9 +3,11 @@
  * instance's value is the step written as text with a period. Its caption is produced on demand by
  * putting that same text into the Resources.RoundTo format string. Matching string constants
  * follow the instances so the same values can be used where a compile-time constant is needed.
+ * Each instance can also give its step as a decimal and round an amount to that step.
  */
 using QuataVik.SME.Common.SmartEnums;
 using System;
+using System.Globalization;
 using static Ardalis.SmartEnum.SmartEnum<
     QuataVik.SME.Trade.Common.SmartEnums.RoundDegreesSE, string>;
 
@@ -16,6 +18,10 @@
     public class RoundDegreesSE : ASSmartEnum<RoundDegreesSE, string>
     {
         #region constructors
+        /// <summary>
+        /// The value must be a positive number written with digits and, if needed, a period as the
+        /// decimal separator, because Step reads the number from it.
+        /// </summary>
         public RoundDegreesSE(string name, string value, Func<string> caption)
             : base(name, value, caption) { }
         #endregion
@@ -23,8 +29,8 @@
         #region instances
         /// <summary>
         /// The caption fills the {0} placeholder of Resources.RoundTo with the value text, so
-        /// Round005 shows RoundTo with "0.05". The value stays a string and is never turned into a
-        /// number here.
+        /// Round005 shows RoundTo with "0.05". The value itself stays a string; its numeric form is
+        /// available through Step.
         /// </summary>
         public static readonly RoundDegreesSE Round001 = new RoundDegreesSE("Round001", "0.01", () => string.Format(Resources.RoundTo, "0.01"));
         public static readonly RoundDegreesSE Round005 = new RoundDegreesSE("Round005", "0.05", () => string.Format(Resources.RoundTo, "0.05"));
@@ -56,5 +62,27 @@
         public const string Round500Const = "500";
         public const string Round1000Const = "1000";
         #endregion
+
+        #region rounding
+        /// <summary>
+        /// The rounding step as a number, read from the value text. The invariant culture is used
+        /// because the text always has a period, whatever the regional settings are.
+        /// </summary>
+        public decimal Step
+        {
+            get { return decimal.Parse(Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>
+        /// Rounds the amount to the nearest multiple of Step. An amount exactly halfway between two
+        /// multiples goes away from zero, so with Round005 12.325 becomes 12.35 and -12.325 becomes
+        /// -12.35. An amount smaller than half a step becomes zero.
+        /// </summary>
+        public decimal Round(decimal amount)
+        {
+            decimal step = Step;
+            return Math.Round(amount / step, MidpointRounding.AwayFromZero) * step;
+        }
+        #endregion
     }
 }
